The continuous training overlay lets the player drag the target skill level below what the employee already has, and the OK button then receives that lower value as the training target. Training towards a level already passed makes no sense. The target should never be lower than the employee's current skill, and the slider should not rest below it. The label also gives only the bare target, so the player cannot judge how much training is being asked for. It should show the planned gain beside the target whenever there is one, and be correct as soon as the overlay opens.

At present the overlay uses the employee's skill exactly once. Initialize divides the competency by MaxSkillCompetencyValue, puts the slider there and keeps nothing. When the slider moves, OnTargetSkillLevelSliderChanged multiplies the position by the same maximum, stores the product as the target and writes it to the label. By then the current skill is forgotten, so nothing can tell a sensible target from a pointless one, and nothing can say how far the target lies above the starting point.

With a skill of 30 and a maximum of 100 the slider opens at 0.3. Dragging it to 0.1 gives a target of 10 today, and the label presents that as if it were a normal choice. The OK button reads TargetSkillLevel and passes it to SentToPermanentAdvancedTraining, so 10 is what it has to work with. It may well do a check of its own first, which I still have to look at, but the overlay should not offer the value to begin with.

The root of both problems is the same missing piece of state, so I keep the current skill in a field that Initialize fills. The alternative is to ask the player object for the employee again on every slider change. I decide against that because a slider can probably raise its change event around start-up, before SetValues has supplied an employee, and a lookup at that moment could fail. With a field, an early event simply sees a current skill of zero, and the target is then computed as it is today.

The lower bound belongs in the slider handler, where the position becomes a skill level. I take the larger of the converted position and the current skill, so at 0.1 the target becomes 30 instead of 10. I also move the slider back to 0.3; otherwise the thumb would rest at one level while the label names another. Limiting the value only in the TargetSkillLevel getter would protect the OK button but leave the label and the thumb misleading.

Moving the slider from inside its own change handler needs care, because the assignment can raise the event again. If the slider is set up to snap to steps, the position read back could still lie slightly under the current skill, and the handler would then correct it over and over. A small flag that is set while the code itself moves the slider makes the handler return at once in that case. It also means the target does not depend on what the slider reads back after a correction: the target is settled before the thumb moves.

That flag has a consequence for opening the overlay. The handler no longer reacts to the assignment made by Initialize, so Initialize has to set the target and the label itself. This is an improvement in its own right. Today both rely on the slider reporting a change, and a slider that already stands at the wanted position probably reports none, which would leave the target at zero and the label at whatever text it held. Setting them directly removes that dependence, and it hands over the skill itself, not a value that has been divided and multiplied back.

For the label I append the gain in brackets after the target. With a skill of 30 and the slider at 0.75 the target is 75 in both versions, but the text after the caption changes from 75.0 to 75.0 (+45.0). I use a plus sign and not a worded caption, since a new string key would also need an entry in every language's texts. The gain goes through the same one-decimal formatter as the target, so the two figures look alike.

The gain needs one more precaution. Scaling a skill down and up again in floating point can land a hair above where it began, and a plain test for a positive gain would then show a bracket reading +0.0. I therefore compare the formatted gain with a formatted zero and leave the bracket out when they match. A real but tiny gain below the displayed precision is hidden too, which seems right for a label that cannot express it.

Members that callers use keep their names and types, and any target at or above the current skill comes out as before. A test should pin down a position under the current skill, where the target equals that skill and the slider returns to it; a position above it, with the gain in the text; and a freshly opened overlay, where the target is the current skill and no bracket appears. A slider with coarse steps is worth trying by hand, to confirm that the correction settles.

@@ -3,7 +3,9 @@
   * employee, the speciality and the parent advanced-training overlay, and it must come before
   * Initialize. Initialize reads those values to place the slider at the employee's current skill.
   * The slider works on a 0 to 1 scale; each change converts it to a skill level, stores it as
-  * TargetSkillLevel for the OK button and shows it in the label.
+  * TargetSkillLevel for the OK button and shows it in the label together with the planned gain.
+  * The target never lies below the employee's current skill: a slider dragged further down is
+  * moved back to the current skill.
   */
  using UnityEngine;
 
@@ -15,7 +17,9 @@
   private PersonnelManager.EmployeeTypeT _employeeType;
   private int _employeeID;
   private int _specialityIndex;
+  private float _currentSkillLevel;
   private float _targetSkillLevel;
+  private bool _isMovingSlider;
   private ManagePersonnelAdvTrainingOverlay _managePersonnelAdvTrainingOverlay;
   
   
@@ -33,6 +37,13 @@
   public int SpecialityIndex
   {
    get { return _specialityIndex; }
+  }
+  
+  
+  // How far the chosen target lies above the skill the employee had when the overlay opened.
+  public float SkillLevelGain
+  {
+   get { return _targetSkillLevel - _currentSkillLevel; }
   }
   
   
@@ -67,17 +78,53 @@
    
    // Determine the current skill competency and set the slider to that
    Player player = GamePlayerScriptRef.Player;
-   // Scales the current skill to the slider range: a skill of 30 with a maximum of 100 puts the
-   // slider at 0.3.
-   TargetSkillLevelSlider.value = player.GetActiveEmployee(_employeeType, _employeeID).GetSkillCompetency(_specialityIndex) / GameWorldScriptRef.PersonnelManagerRef.MaxSkillCompetencyValue;
+   _currentSkillLevel = player.GetActiveEmployee(_employeeType, _employeeID).GetSkillCompetency(_specialityIndex);
+   MoveSliderToSkillLevel(_currentSkillLevel);
+   // The slider handler ignores moves made by this class, so set the target and label here.
+   SetTargetSkillLevel(_currentSkillLevel);
   }
   
   
   public void OnTargetSkillLevelSliderChanged()
   {
-   // Reverses the scaling done in Initialize: a slider at 0.75 with a maximum of 100 gives a
-   // target of 75.
-   _targetSkillLevel = TargetSkillLevelSlider.value * GameWorldScriptRef.PersonnelManagerRef.MaxSkillCompetencyValue;
-   TargetSkillLevelValueLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("TARGET_SKILL_LEVEL") + " " + StringsFormatter.GetFloatOneDecimalPlace(_targetSkillLevel);
+   if (_isMovingSlider)
+   {
+    return;
+   }
+   
+   // Reverses the scaling done in MoveSliderToSkillLevel: a slider at 0.75 with a maximum of 100
+   // gives a skill level of 75.
+   float sliderSkillLevel = TargetSkillLevelSlider.value * GameWorldScriptRef.PersonnelManagerRef.MaxSkillCompetencyValue;
+   SetTargetSkillLevel(Mathf.Max(sliderSkillLevel, _currentSkillLevel));
+   
+   if (sliderSkillLevel < _currentSkillLevel)
+   {
+    MoveSliderToSkillLevel(_currentSkillLevel);
+   }
+  }
+  
+  
+  private void MoveSliderToSkillLevel(float skillLevel)
+  {
+   // Scales the skill to the slider range: a skill of 30 with a maximum of 100 puts the slider
+   // at 0.3. The flag keeps the slider handler from reacting to this move.
+   _isMovingSlider = true;
+   TargetSkillLevelSlider.value = skillLevel / GameWorldScriptRef.PersonnelManagerRef.MaxSkillCompetencyValue;
+   _isMovingSlider = false;
+  }
+  
+  
+  private void SetTargetSkillLevel(float targetSkillLevel)
+  {
+   _targetSkillLevel = targetSkillLevel;
+   string labelText = GameWorldScriptRef.GetCommonGameWorldOrUIString("TARGET_SKILL_LEVEL") + " " + StringsFormatter.GetFloatOneDecimalPlace(_targetSkillLevel);
+   
+   // Compares the formatted texts so that a gain too small to display is left out.
+   string gainText = StringsFormatter.GetFloatOneDecimalPlace(SkillLevelGain);
+   if (gainText != StringsFormatter.GetFloatOneDecimalPlace(0f))
+   {
+    labelText += " (+" + gainText + ")";
+   }
+   TargetSkillLevelValueLabel.text = labelText;
   }
  }
